Some tests do not leave the files they touch the way they found them. The tree view test saves "tree.xml" into whatever the working directory is and never removes it. The trace test empties the real trace file beside the application and throws away whatever was logged there before. The options test does restore the settings file, but it round-trips it as text, so the file's exact bytes (encoding, byte-order mark) may not come back. Each test should clean up after itself and restore shared files exactly, so runs do not leave debris or damage one another's state.

Three tests write to files on disk, and each one treats those files carelessly.

SuperTreeViewSavesAndLoadsXmlAndFindsNodesByPath passes the relative name "tree.xml" to both SaveToXMLFile and LoadFromXMLFile. The file lands in the process's current directory, which under a test runner is usually the output folder, and nothing ever deletes it. If the save/load assertions fail, the stale file stays behind. A second run, or another test that uses the same name, would then read or overwrite it.

TraceFileIsWrittenAndCleared calls MyTrace.WriteLine and then MyTrace.ClearTraceFile on the real trace file at Path.Combine(Application.StartupPath, MyTrace.TraceFileName). Whatever the file held before the test is lost, and afterwards the file is left behind, empty, even if it did not exist when the test started. OptionsAreReadFromAndWrittenToTheSettingsFile already recognises this kind of problem with its "shared state ... restored in finally" pattern. The trace test needs the same treatment.

The options test does restore the settings file, but it uses File.ReadAllText and File.WriteAllText. ReadAllText decodes with encoding detection and WriteAllText writes UTF-8 without a byte-order mark. So a settings file saved with a BOM, or in another encoding, comes back with different bytes. It may even come back with a corrupted encoding, even though the test means to put it back untouched. For example, a file that starts with EF BB BF today loses those three bytes after the test. Switching that pair to ReadAllBytes and WriteAllBytes makes the restore exact. This is also how I restore the trace file.

For the tree test I build a unique path, Path.Combine(Path.GetTempPath(), "tree-" + Guid.NewGuid().ToString("N") + ".xml"), and wrap the save and load in try/finally. The finally deletes the file if it exists. Guid lives in System, which is already imported, so no new using is needed. I declare copy before the try so that the later assertions, which compare SaveToXMLStr output and read ImageIndex 4 from copy, still compile and behave exactly as before. Inside the try I also assert File.Exists right after the save. That sharpens the test: a SaveToXMLFile that silently wrote nothing would make the following load throw for an unrelated-looking reason, and the new assertion names the real failure. I considered Path.GetTempFileName, but it creates an empty file first. It is also a .tmp name rather than .xml, and SaveToXMLFile would have to overwrite it. A Guid-named path is simpler and avoids that.

For the trace test I compute the path once, then record whether the file existed and, if so, its bytes. The existing assertions move into a try. The finally writes the saved bytes back, or deletes the file if it was absent at the start. Deleting assumes MyTrace does not keep the file open between calls. That is probably so, because the test already reads the file with ReadAllText straight after WriteLine and ClearTraceFile. The assertions themselves are unchanged: the file must contain "一行" after the write and must read as "" after the clear.

Edge cases. If the trace file did not exist, saved stays null and existed is false, so the finally only deletes. If it existed and was empty, WriteAllBytes writes an empty array back. Either way the final state matches the starting state byte for byte. In the tree test, if SaveToXMLFile throws, the finally still runs and deletes any partial file, and the original exception propagates. In the options test the read of the settings file stays before the try, as it is today, so a missing settings file still fails the test immediately rather than leaving a half-written file behind.

No assertion is dropped or weakened. Only file locations and the restore mechanism change, plus the one new File.Exists check, and the comments are updated to say the files are restored exactly.

@@ -27,9 +27,20 @@
 		Assert.Equal(1, tree.GetNodeIndexInBrothers(c.Parent));
 		Assert.Equal("DetailText", tree.FindNode("根\\甲\\").NodeType);
 
-		tree.SaveToXMLFile("tree.xml", null);
+		// The file goes to the temporary folder under a unique name and is always deleted, so
+		// the test leaves nothing in the working directory and cannot clash with another run.
+		string treeFile = Path.Combine(Path.GetTempPath(), "tree-" + Guid.NewGuid().ToString("N") + ".xml");
 		SuperTreeView copy = new SuperTreeView();
-		copy.LoadFromXMLFile("tree.xml", null);
+		try
+		{
+			tree.SaveToXMLFile(treeFile, null);
+			Assert.True(File.Exists(treeFile));
+			copy.LoadFromXMLFile(treeFile, null);
+		}
+		finally
+		{
+			if (File.Exists(treeFile)) File.Delete(treeFile);
+		}
 		// Save and reload must give identical XML.
 		Assert.Equal(tree.SaveToXMLStr(null), copy.SaveToXMLStr(null));
 		Assert.Equal(4, copy.FindNode("根\\甲\\").ImageIndex);
@@ -113,17 +124,30 @@
 	[Fact]
 	public void TraceFileIsWrittenAndCleared()
 	{
-		MyTrace.WriteLine("一行", true);
-		Assert.Contains("一行", File.ReadAllText(Path.Combine(Application.StartupPath, MyTrace.TraceFileName)));
-		MyTrace.ClearTraceFile();
-		Assert.Equal("", File.ReadAllText(Path.Combine(Application.StartupPath, MyTrace.TraceFileName)));
+		// The trace file is shared state, so its earlier bytes are put back in finally, or it is
+		// removed again if it did not exist before.
+		string traceFile = Path.Combine(Application.StartupPath, MyTrace.TraceFileName);
+		bool existed = File.Exists(traceFile);
+		byte[] saved = existed ? File.ReadAllBytes(traceFile) : null;
+		try
+		{
+			MyTrace.WriteLine("一行", true);
+			Assert.Contains("一行", File.ReadAllText(traceFile));
+			MyTrace.ClearTraceFile();
+			Assert.Equal("", File.ReadAllText(traceFile));
+		}
+		finally
+		{
+			if (existed) File.WriteAllBytes(traceFile, saved);
+			else if (File.Exists(traceFile)) File.Delete(traceFile);
+		}
 	}
 
 	[Fact]
 	public void OptionsAreReadFromAndWrittenToTheSettingsFile()
 	{
-		// The settings file is shared state, so it is restored in finally.
-		string saved = File.ReadAllText(ConfigManager.SystemConfigPath);
+		// The settings file is shared state, so it is restored byte for byte in finally.
+		byte[] saved = File.ReadAllBytes(ConfigManager.SystemConfigPath);
 		try
 		{
 			ConfigArgus argu = ConfigArgus.GetObject();
@@ -142,7 +166,7 @@
 		}
 		finally
 		{
-			File.WriteAllText(ConfigManager.SystemConfigPath, saved);
+			File.WriteAllBytes(ConfigManager.SystemConfigPath, saved);
 		}
 	}
 }
